When the magazine runs dry the player has to notice and press the reload key. Pressing fire on an empty magazine does nothing, with no sound or other feedback. I'd like an optional automatic reload for the shooting component, off by default. When it is on, emptying the magazine, or pulling the trigger with nothing left, should start a reload by itself once the player is able to reload, after a short adjustable delay. An optional dry-fire sound should play when firing on empty. With the option off and no sound assigned, the controls should behave exactly as they do now.

Today Update only reloads or fires on key presses. It starts a reload when TeclaRecarga is pressed and these hold: not recargando, balas < municion, canShoot, and mov.isGrounded. It fires when TeclaDisparo is pressed with balas > 0 and canShoot. When balas reaches 0 the fire key is silently ignored. The only way out is for the player to press the reload key. The game gives no cue that the gun is empty, so the player can press K repeatedly and get nothing. An automatic reload and a dry click cover that gap. Both belong to this component's own job, managing the magazine.

I want the feature to be opt-in. The component already has a small public surface that other code reads. A UI script reads balas and municion to print the count, and a setup script assigns velocidadDisparo, prefabBalas, audioSource, Shotparticle and reloadFlash. None of that should change. So I add a public bool autoRecarga that defaults to false, a public float autoRecargaDelay, and a public AudioClip emptyClip that defaults to null. With those defaults the only behavioural difference is internal bookkeeping, and nobody can observe it.

The main design question is when the automatic reload should start. Shooting itself is the wrong place to call Reload. Shooting sets canShoot to false and starts ShotAnim, which holds canMove false and hands canShoot back only after 0.28 seconds. The player may also be in the air when the last bullet leaves. Reload checks mov.isGrounded and !mov.inTop and quietly does nothing if either check fails. A direct call would often be lost.

Instead I keep a private flag, recargaPendiente, meaning "a reload is owed". Update polls it every frame through a new method, ActualizarRecargaPendiente. The queued reload starts only when a manual one would be allowed, so I move the manual condition into a private helper, PuedeRecargar. The reload key and the queue then share exactly the same rule and cannot drift apart. The manual path keeps its meaning: PuedeRecargar returns !recargando && balas < municion && canShoot && mov.isGrounded, the same conjunction as today.

The queue also checks !mov.inTop before calling Reload. Reload silently refuses under a ceiling, and I don't want the timer to fire into a refusal each frame. The delay accumulates Time.deltaTime only while a reload is actually possible, and resets to zero whenever it is not. That way it always means "this long after the player became free to reload". This matters in two cases: when landing after emptying the magazine mid-air, and when ShotAnim releases canShoot. I use scaled time on purpose. The gameplay delay should slow down with the game. The real-time waits in Recarga are there for the effects, not for pacing.

Three events set recargaPendiente, and only when autoRecarga is true. First, the end of Shooting, if balas has dropped to 0 or below. Second, a press of the fire key with an empty magazine. Third, the cancel branch of Recarga, when the player left the ground during the first 0.05 seconds and the magazine is still empty. That last case lets a reload cut short by a hop be retried on landing instead of being forgotten. I limit the retry to an empty magazine so it matches the rule that only an empty gun reloads by itself. A player who taps reload with three bullets and then jumps has made a manual choice, and I leave it alone.

Reload clears recargaPendiente and the timer when it actually starts a reload. So a manual reload pressed while one is queued cannot lead to a second reload afterwards. ActualizarRecargaPendiente drops the queue if autoRecarga has been switched off in the meantime, or if balas is already at or above municion. That case covers a designer setting balas from the inspector, and the degenerate municion of 0, where balas < municion can never hold and the flag would otherwise stay set forever.

The empty-trigger press needs a new branch in Update. The fire check becomes "TeclaDisparo pressed and canShoot". Inside it, balas > 0 calls Shooting as before, and anything else calls a new private DisparoVacio. DisparoVacio plays emptyClip through audioSource.PlayOneShot, but only if a clip is assigned. That way an unassigned sound stays silent instead of calling PlayOneShot with null. It then queues the reload when autoRecarga is on. It doesn't touch canShoot and doesn't spawn anything. Since canShoot is false during a reload and during ShotAnim, the click cannot play while the gun is busy, which is the behaviour I want.

The jump early return at the top of Update also skips the queue check, which is fine: no reload should begin during a jump boost. But the timer could keep a partial value from the frame before the jump and fire too early on landing. So I reset recargaPendienteTimer in that early return. The flag itself survives the jump, and the reload comes after landing.

Here is an example with municion 5, balas 1, autoRecarga true and autoRecargaDelay 0.15, on the ground. Today, pressing K fires, balas becomes 0, and nothing else happens until L is pressed. Further K presses do nothing. With the new lines, the shot still fires and balas becomes 0, but recargaPendiente is set. For 0.28 seconds canShoot is false, so PuedeRecargar fails and the timer stays at 0. Once ShotAnim restores canShoot, the timer runs for 0.15 seconds. Then Reload starts, and Recarga refills balas to 5 as usual, about 0.43 seconds after the shot plus the existing reload time.

A second example uses the same numbers with autoRecarga false and emptyClip unset. K with balas 0 now reaches DisparoVacio. No clip is set, so nothing plays, and autoRecarga is false, so nothing is queued. The observable result equals today's.

I thought about putting the logic in a coroutine started from Shooting with WaitUntil on the conditions. But Update already owns input and gating. A coroutine would need its own cancellation when the option is turned off or a manual reload begins, and it would be easy to start two of them. A flag read once per frame in Update is simpler and can't stack.

Besides the new members and methods, a few comments need updating. The header comment at the top of the class should describe the optional auto reload and the dry-fire click. The doc comment on the new field should say that the delay counts only while a reload is possible. The comment over the reload-key check still describes PuedeRecargar correctly, so I keep it. The existing comment in Recarga about cancelling without a refill stays true.

A play-mode test should check several things. With autoRecarga off, firing the last bullet leaves balas at 0 and recargando false indefinitely. With it on, recargando becomes true only after ShotAnim ends plus the delay. Emptying the magazine in the air does not reload until isGrounded and not inTop hold. A manual reload while queued produces exactly one refill. Firing on empty plays emptyClip only when it is assigned. It should also check that municion 0 never leaves the component stuck with a queued reload.

@@ -3,6 +3,8 @@
  * bullet prefab while ammo remains, and starts a timed reload that refills balas to municion.
  * Shooting and reloading clear canShoot and Movimiento's canMove, and their coroutines hand both
  * back. Nothing happens while Movimiento.jump is true.
+ * With autoRecarga on, an emptied magazine queues a reload that starts by itself once the player
+ * could reload by hand, after autoRecargaDelay. Firing on an empty magazine plays emptyClip if set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     public bool recargando;
     public bool canShoot = true;
 
+    [Header("Recarga automatica")]
+    /// <summary>
+    /// When true, spending the last bullet, or pulling the trigger with none left, queues a reload
+    /// that starts on its own as soon as the player is grounded, free to shoot and not under a
+    /// ceiling.
+    /// </summary>
+    public bool autoRecarga = false;
+    /// <summary>
+    /// Seconds the queued reload waits before starting. The time only counts while a reload could
+    /// actually start, so it restarts after landing or after the shot recoil ends.
+    /// </summary>
+    public float autoRecargaDelay = 0.15f;
+    private bool recargaPendiente;
+    private float recargaPendienteTimer;
+
     [Header("Teclas")]
     public KeyCode TeclaDisparo = KeyCode.K;
     public KeyCode TeclaRecarga = KeyCode.L;
@@ -37,6 +54,8 @@
     public AudioSource audioSource;
     public AudioClip balaClip;
     public AudioClip reloadClip;
+    // Played when the trigger is pulled on an empty magazine; left empty, nothing is played.
+    public AudioClip emptyClip;
 
     [Header("Particulas")]
     public ParticleSystem Shotparticle;
@@ -60,6 +79,8 @@
         // Skips aiming, reloading and firing while a jump boost is active.
         if (mov.jump)
         {
+            // A queued reload survives the jump, but its delay starts over after landing.
+            recargaPendienteTimer = 0f;
             return;
         }
 
@@ -77,14 +98,75 @@
 
         // A reload starts only when not already reloading, short of a full magazine, free to shoot
         // and on the ground.
-        if (Input.GetKeyDown(TeclaRecarga) && !recargando && balas < municion && canShoot && mov.isGrounded)
+        if (Input.GetKeyDown(TeclaRecarga) && PuedeRecargar())
         {
             Reload();
         }
 
-        if (Input.GetKeyDown(TeclaDisparo) && balas > 0 && canShoot)
-        {
-            Shooting();
+        if (Input.GetKeyDown(TeclaDisparo) && canShoot)
+        {
+            if (balas > 0)
+            {
+                Shooting();
+            }
+            else
+            {
+                DisparoVacio();
+            }
+        }
+
+        ActualizarRecargaPendiente();
+    }
+
+    private bool PuedeRecargar()
+    {
+        return !recargando && balas < municion && canShoot && mov.isGrounded;
+    }
+
+    /// <summary>
+    /// Pulling the trigger with an empty magazine plays emptyClip, if one is set, and queues a
+    /// reload when autoRecarga is on. Nothing is spawned and canShoot is left as it is.
+    /// </summary>
+    private void DisparoVacio()
+    {
+        if (emptyClip != null)
+        {
+            audioSource.PlayOneShot(emptyClip);
+        }
+
+        if (autoRecarga)
+        {
+            recargaPendiente = true;
+        }
+    }
+
+    private void ActualizarRecargaPendiente()
+    {
+        if (!recargaPendiente)
+        {
+            return;
+        }
+
+        // Turning the option off, or a magazine that is already full, drops the queued reload.
+        if (!autoRecarga || balas >= municion)
+        {
+            recargaPendiente = false;
+            recargaPendienteTimer = 0f;
+            return;
+        }
+
+        // Reload refuses under a ceiling, so the delay waits for that too instead of firing into a
+        // refusal every frame.
+        if (!PuedeRecargar() || mov.inTop)
+        {
+            recargaPendienteTimer = 0f;
+            return;
+        }
+
+        recargaPendienteTimer += Time.deltaTime;
+        if (recargaPendienteTimer >= autoRecargaDelay)
+        {
+            Reload();
         }
     }
 
@@ -114,6 +196,12 @@
         {
             rgb.velocity = new Vector2(-velocidadDisparo, 0);
             balas--;
+        }
+
+        // Spending the last bullet queues a reload; it starts once ShotAnim hands canShoot back.
+        if (autoRecarga && balas <= 0)
+        {
+            recargaPendiente = true;
         }
     }
 
@@ -128,6 +216,8 @@
             recargando = true;
             animator.SetBool("Recargando", recargando);
             canShoot = false;
+            recargaPendiente = false;
+            recargaPendienteTimer = 0f;
             StartCoroutine(Recarga());
         }
     }
@@ -157,6 +247,12 @@
             recargando = false;
             mov.canMove = true;
             canShoot = true;
+            // An empty magazine whose reload was cut short by leaving the ground is queued again,
+            // so it is retried after landing.
+            if (autoRecarga && balas <= 0)
+            {
+                recargaPendiente = true;
+            }
         }
         // Both branches end with recargando false, so the animator leaves the reload state either
         // way.
